Transitions between the viewer and the gallery can overlap or misbehave when input arrives mid-fade. Pressing Escape while the gallery is still fading in quits the application instead of going back, and Escape while returning to the viewer also quits. A second click on the home button while it fades out starts a second, overlapping return, so two sets of fades fight over the same canvas groups. Each screen change should run to the end on its own. A request made during a transition should be either carried out once it finishes or dropped, and it should never quit the app or start a second fade.

Right now the class tracks only one thing: `m_isHome`. Escape quits when it is true and calls `ShowViewer` when it is false. `DoShowViewer` sets it to true before any fade, and `DoShowGallery` clears it only after the home button has finished fading in. The comments next to those assignments say so plainly. Escape pressed while the gallery is appearing quits. Escape pressed while the viewer is coming back also quits. Neither is what a user means by Escape in the middle of a screen change. In the first case especially, they are asking to go back.

Nothing stops the public entry points from starting a second coroutine while one is running. `ShowViewer` and `ShowGallery` call `StartCoroutine` unconditionally. `DoShowViewer` makes the home button non-interactable only after `Hide(m_fader_homeButton, ...)` has finished, so the button stays clickable for the whole first fade. The home button probably calls `ShowViewer`. Two clicks would then run two copies of the return: both drive `m_fader` and `m_fader_homeButton`, both call `SetGalleryState(false)` and `SetViewerState(true)`, and both start `Show(m_faderButtons, 0.4f)`. Each fade sets alpha from its own start time every frame, so the covering group flickers between the two timelines. The viewer buttons are already protected, because `DoShowGallery` sets `m_faderButtons.interactable = false` before its first yield. Calls from code are not protected.

A single boolean cannot tell "on the gallery" from "on the way to the gallery", and that is the root of it. I am replacing `m_isHome` with a four-value state: Viewer, EnteringGallery, Gallery, EnteringViewer. It is private, so no other file depends on it. The scene setup only adds the component and keeps a reference, and that keeps working. Each coroutine sets its entering state before its first yield. Coroutines run synchronously up to their first yield, so the state changes before `StartCoroutine` returns and nothing can slip in between. The settled state is set at the very end, after the last fade.

Once the state exists, the guards follow from it. `ShowGallery` starts a transition only from Viewer, and `ShowViewer` only from Gallery. Escape in Viewer still quits and Escape in Gallery still returns, exactly as today.

The in-between states need a decision. I could simply ignore every request made during a transition. That is the smallest fix, but it makes Escape during the gallery fade-in do nothing at all, and the user has to press it again after roughly three fade durations. Reversing a fade halfway through would need `Show` and `Hide` to start from the current alpha. That reaches deeper into the fade helpers and leaves the screen swap in `DoShowGallery` half done. Instead I remember one pending request and carry it out as soon as the running transition settles.

A request is only remembered when it points the opposite way to the running transition. `ShowViewer` during EnteringGallery is queued, and so is `ShowGallery` during EnteringViewer. A request in the same direction as the running transition is dropped, because the user is already getting it. That covers the double click on the home button, and `ShowGallery` during EnteringGallery.

If several opposite requests arrive during one transition, the last one wins. That only matters for the axis index passed to `ShowGallery`. For example, `ShowGallery(2)` and then `ShowGallery(5)` during a return to the viewer leads to `GoToAxes(5)`.

Running the pending request goes back through the public `ShowGallery` or `ShowViewer`, not straight into the coroutines. The guard then checks it against the state that has just settled, so there is a single path into a transition. The flag is cleared before that call, so the new transition can never find itself still pending.

Escape in Update becomes a switch on the state. Viewer quits. Gallery and EnteringGallery both call `ShowViewer`, which either starts the return or queues it. EnteringViewer does nothing: the user is already heading home, and quitting there is exactly what today's comment warns about. So Escape during any transition no longer quits the app. That is the one change in behaviour a user would notice, and it is the point of the task.

Here is an example with `m_FadeDuration` at 0.5. Today, Escape 0.3 seconds into `DoShowGallery` finds `m_isHome` still true and calls `Application.Quit()`. With the change, the state is EnteringGallery, so the return is queued. The coroutine finishes showing the fader, swaps the screens, hides the fader and shows the home button, which is about 1.2 seconds of fades. Then it sets Gallery and immediately starts `DoShowViewer`. `Show` leaves the home button's alpha at exactly 1, so the following `Hide` starts cleanly.

A second example is two home-button clicks 0.1 seconds apart. Today that runs two `DoShowViewer` coroutines. With the change, the second click finds EnteringViewer, and because it is a same-direction request it is dropped.

The comments have to follow the logic. The file header describes `m_isHome` deciding what Escape does, and the two comments beside the old assignments describe quitting during transitions. All three become false and need rewriting to describe the states and the queued request.

Nothing else in the fades changes. `Show` and `Hide` keep their timing, their clamping and their forced end values. The 0.4 second button fade still runs alongside the main fader's hide without being yielded.

I also checked that a settled state can never be reached with a stale pending request. A request is only queued during a transition, and every transition ends by running and clearing it. A chain of reversals, with Escape during the gallery fade and then a gallery request during the return, simply alternates, and each step settles before the next one starts.

A test should pin down several things. Escape in Viewer quits. Escape in Gallery starts exactly one return. Escape or `ShowViewer` during EnteringGallery quits nothing and leads to Viewer after the gallery has fully appeared. Repeated `ShowViewer` calls during EnteringViewer give a single `SetViewerState(true)`. `ShowGallery` during EnteringViewer ends in Gallery with the last axis index passed.

@@ -1,8 +1,10 @@
 /*
  * Switches between a viewer screen and a gallery screen behind a full-screen fade. Each switch
  * fades the covering group in, swaps which object arrays are active, then fades it out, while the
- * viewer buttons and the home button fade in opposite directions. m_isHome tracks the screen, so
- * Escape quits from the viewer or returns to it from the gallery.
+ * viewer buttons and the home button fade in opposite directions. m_state tracks the screen and
+ * whether a switch is running: Escape quits from the viewer and returns to it from the gallery.
+ * Only one switch runs at a time; a request for the opposite screen made during a switch is kept
+ * and carried out when it ends, and a request for the screen already being shown is dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,27 +25,81 @@
     private GameObject[] m_galleryComponents;
     [SerializeField] private CanvasGroup m_fader_homeButton;
 
-    private bool m_isHome = true;
+    private enum ScreenState
+    {
+        Viewer,
+        EnteringGallery,
+        Gallery,
+        EnteringViewer
+    }
+
+    private ScreenState m_state = ScreenState.Viewer;
+
+    private bool m_hasPendingRequest;
+    private bool m_pendingToGallery;
+    private int m_pendingAxisIndex;
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            if (m_isHome) {
-                Application.Quit();
-            } else {
-                ShowViewer();
+            switch (m_state) {
+                case ScreenState.Viewer:
+                    Application.Quit();
+                    break;
+                case ScreenState.Gallery:
+                case ScreenState.EnteringGallery:
+                    // While the gallery is still appearing, ShowViewer keeps the request for later.
+                    ShowViewer();
+                    break;
+                default:
+                    // Already heading back to the viewer; there is nothing to quit or return from yet.
+                    break;
             }
         }
     }
 
     public void ShowGallery (int axisIndex)
     {
-        StartCoroutine(DoShowGallery(axisIndex));
+        if (m_state == ScreenState.Viewer) {
+            StartCoroutine(DoShowGallery(axisIndex));
+        } else if (m_state == ScreenState.EnteringViewer) {
+            QueueRequest(true, axisIndex);
+        }
     }
 
     public void ShowViewer()
     {
-        StartCoroutine(DoShowViewer());
+        if (m_state == ScreenState.Gallery) {
+            StartCoroutine(DoShowViewer());
+        } else if (m_state == ScreenState.EnteringGallery) {
+            QueueRequest(false, 0);
+        }
+    }
+
+    // Remembers the latest request made against a running switch; it is carried out as soon as
+    // that switch ends.
+    void QueueRequest (bool toGallery, int axisIndex)
+    {
+        m_hasPendingRequest = true;
+        m_pendingToGallery = toGallery;
+        m_pendingAxisIndex = axisIndex;
+    }
+
+    void RunPendingRequest ()
+    {
+        if (!m_hasPendingRequest)
+        {
+            return;
+        }
+        m_hasPendingRequest = false;
+        if (m_pendingToGallery)
+        {
+            ShowGallery(m_pendingAxisIndex);
+        }
+        else
+        {
+            ShowViewer();
+        }
     }
 
     void SetViewerState (bool visibility)
@@ -64,6 +120,9 @@
 
     private IEnumerator DoShowGallery(int axisIndex)
     {
+        // Set before any fade starts, so requests made during this switch are kept or dropped
+        // instead of starting a second, overlapping one.
+        m_state = ScreenState.EnteringGallery;
         m_faderButtons.interactable = false;
         yield return StartCoroutine(Show(m_fader, m_FadeDuration));
         SetViewerState(false);
@@ -74,16 +133,17 @@
         yield return StartCoroutine(Hide(m_fader, m_FadeDuration));
         yield return StartCoroutine(Show(m_fader_homeButton, m_FadeDuration));
         m_fader_homeButton.interactable = true;
-        // Cleared only after every fade has finished, so Escape pressed while the gallery is still
-        // appearing quits the application.
-        m_isHome = false;
+        // The gallery counts as shown only after every fade has finished; a return requested while
+        // it was appearing starts now.
+        m_state = ScreenState.Gallery;
+        RunPendingRequest();
     }
 
     private IEnumerator DoShowViewer()
     {
-        // Set before any fade starts, so Escape pressed during this transition quits instead of
-        // starting another viewer transition.
-        m_isHome = true;
+        // Set before any fade starts, so a second press of the home button or Escape during this
+        // switch neither quits nor starts another viewer transition.
+        m_state = ScreenState.EnteringViewer;
         yield return StartCoroutine(Hide(m_fader_homeButton, m_FadeDuration));
         m_fader_homeButton.interactable = false;
         yield return StartCoroutine(Show(m_fader, m_FadeDuration));
@@ -92,6 +152,8 @@
         StartCoroutine(Show (m_faderButtons, 0.4f));
         yield return StartCoroutine(Hide(m_fader, m_FadeDuration));
         m_faderButtons.interactable = true;
+        m_state = ScreenState.Viewer;
+        RunPendingRequest();
 
     }
 
